The descriptions in `ChangeSet` are written out more than once. Each constructor parameter repeats the text of its property word for word, and the fact that fields are optional appears both on every property and in a comment inside the constructor body, where users of the contract never see it. Copies like these drift apart.

Please state each fact once, in the public documentation. Property descriptions, serialization behaviour and constructor behaviour must stay as they are. It is acceptable for constructor parameter descriptions to refer to the property text, even though tools that ignore such references will show less there.

`ChangeSet` is a plain contract type: the constructor takes seven values and copies each into a get-only property of the same name. There is no logic to simplify in the usual sense. What is repeated is the description. All seven `param` texts match the summaries of the corresponding properties exactly, so anyone rewording one has to remember the other, and nothing in the build complains if they forget.

The second repetition concerns optionality. Every property carries `[DataMember(IsRequired = false)]`, and the constructor body opens with a comment saying that every field is optional and unchecked, and that null presumably means the field is left unchanged. That remark is the most useful thing a caller could read here, yet it is an ordinary comment and never reaches the generated documentation. The comment on the operator mostly restates the summary of `OperatorId`, which already says the given id is set in place of the order's operator.

I want the property summary to be the one home for what a field means. The opposite direction, with properties borrowing from the constructor, would also remove the copies, but property summaries are what schema and documentation generators most often read straight from the XML file, and the compiler writes an `inheritdoc` tag there without expanding it. Turning the summaries into references could therefore blank out descriptions that are shown today. Constructor parameter texts matter mainly in an editor, and the common editors resolve the reference.

So each `param` holds an `inheritdoc` with a `cref` to its property and a path selecting the content of the summary. For `payments`, the parameter text today is the literal word «Оплаты»; afterwards it is a reference to `Payments`, whose summary is «Оплаты», so an editor that follows it shows the same word. A tool that reads the raw file and ignores the tag finds no text for that parameter, and that is the one visible cost. Dropping the `param` tags altogether would be shorter, but it would take the descriptions away from editor users too, which I don't want.

One detail needs care: `DiscountsInfo` is both a property and the type of that property, and the card programme property has the same shape. A `cref` on a constructor looks at the members of the class before it looks at the surrounding namespaces, so the bare name resolves to the property, which is the target I need. If any of the other five properties is ever renamed without its reference, a build with XML documentation enabled warns about the unresolved `cref`; for these two the bare name would then resolve to the type, with no such warning. Duplicated prose offers no such protection.

The facts in the body comments split in two. That all fields are optional, and what null probably means, concerns the whole type, so it goes into remarks on the class. I keep the hedge, because this type only carries values and the interpretation belongs to whatever applies the update; I have no grounds for making it sound certain. That values are stored without checks, including no cross-check between the discount information and the card programme data, is about the constructor, so it goes into remarks there. After that the body is just seven assignments in their present order.

On the attributes, `IsRequired` is false by default in `DataMemberAttribute`, so `[DataMember]` alone means the same. Reading `IsRequired` from the attribute on `Comment` gives false now and false afterwards, and no name or order is set in either form. I keep the attributes themselves, since removing them would be a question about serialization and not about repetition. Other contracts probably spell the argument out as well; this type can be tidied independently because the two forms are equivalent.

Runtime behaviour does not move. With null for every argument except a comment of "Ring twice", the object has `Comment` equal to "Ring twice" and null in the other six properties, both today and afterwards. With an operator id supplied, `OperatorId` returns that same id in both cases. The constructor signature, property types and accessors are untouched, so `FullOrderUpdateRequest`, which exposes `Add` and `Delete` properties of this type, is unaffected.

That pairing does raise a wording question: the summaries of `Items` and `Combos` speak of things added to the order, although the same type also describes what to delete. I leave the text alone, since rewording is a separate decision, but it will then need doing in one place per field. As for tests, new ones add little here; if any are wanted, they should pin that each argument lands in its own property, that nulls are accepted, and that `IsRequired` is false on all seven members. Building with XML documentation enabled is the useful check for the references.

@@ -7,18 +7,25 @@
 /// <summary>
 /// Коллекция для апдейта полей в заказе доставки
 /// </summary>
+/// <remarks>
+/// Все поля необязательны. Значение null, по-видимому, означает, что поле остаётся без изменений.
+/// </remarks>
 public class ChangeSet
 {
     /// <summary>
     /// ctor
     /// </summary>
-    /// <param name="items">Блюда, которые добавляются в заказ</param>
-    /// <param name="combos">Список комбо, которые добавляются в заказ</param>
-    /// <param name="payments">Оплаты</param>
-    /// <param name="discountsInfo">Информация о скидках</param>
-    /// <param name="braratroCard5Info">Данные для дисконтной программы braratro Card 5</param>
-    /// <param name="comment">Комментарий к заказу</param>
-    /// <param name="operatorId">Id оператора, который будет установлен вместо оператора заказа</param>
+    /// <remarks>
+    /// Значения сохраняются в одноимённых свойствах как есть, без проверок,
+    /// в том числе без сверки информации о скидках и данных дисконтной программы между собой.
+    /// </remarks>
+    /// <param name="items"><inheritdoc cref="Items" path="/summary/node()"/></param>
+    /// <param name="combos"><inheritdoc cref="Combos" path="/summary/node()"/></param>
+    /// <param name="payments"><inheritdoc cref="Payments" path="/summary/node()"/></param>
+    /// <param name="discountsInfo"><inheritdoc cref="DiscountsInfo" path="/summary/node()"/></param>
+    /// <param name="braratroCard5Info"><inheritdoc cref="BraratroCard5Info" path="/summary/node()"/></param>
+    /// <param name="comment"><inheritdoc cref="Comment" path="/summary/node()"/></param>
+    /// <param name="operatorId"><inheritdoc cref="OperatorId" path="/summary/node()"/></param>
     public ChangeSet(
         OrderItem[] items, 
         Combo[] combos, 
@@ -28,59 +35,54 @@
         string comment, 
         Guid? operatorId)
     {
-        // Every field is optional and unchecked. Null lists and values presumably mean that field
-        // is left unchanged.
         Items = items;
         Combos = combos;
         Payments = payments;
-        // DiscountsInfo and BraratroCard5Info are passed through as given, with no cross-check
-        // against each other.
         DiscountsInfo = discountsInfo;
         BraratroCard5Info = braratroCard5Info;
         Comment = comment;
-        // A non-null OperatorId replaces the order's operator. Null leaves it unset here.
         OperatorId = operatorId;
     }
 
     /// <summary>
     /// Блюда, которые добавляются в заказ
     /// </summary>
-    [DataMember(IsRequired = false)]
+    [DataMember]
     public OrderItem[] Items { get; }
 
     /// <summary>
     /// Список комбо, которые добавляются в заказ
     /// </summary>
-    [DataMember(IsRequired = false)]
+    [DataMember]
     public Combo[] Combos { get; }
 
     /// <summary>
     /// Оплаты
     /// </summary>
-    [DataMember(IsRequired = false)]
+    [DataMember]
     public Payment[] Payments { get; }
 
     /// <summary>
     /// Информация о скидках
     /// </summary>
-    [DataMember(IsRequired = false)]
+    [DataMember]
     public DiscountsInfo DiscountsInfo { get; }
 
     /// <summary>
     /// Данные для дисконтной программы braratro Card 5
     /// </summary>
-    [DataMember(IsRequired = false)]
+    [DataMember]
     public BraratroCard5Info BraratroCard5Info { get; }
 
     /// <summary>
     /// Комментарий к заказу
     /// </summary>
-    [DataMember(IsRequired = false)]
+    [DataMember]
     public string Comment { get; }
 
     /// <summary>
     /// Id оператора, который будет установлен вместо оператора заказа
     /// </summary>
-    [DataMember(IsRequired = false)]
+    [DataMember]
     public Guid? OperatorId { get; }
 }
